The statistics tests leave several promised behaviours unchecked. Nothing shows that Calculate alone stores nothing, or that saving one row leaves the other listed readings alone. Only the average and count are checked after saving, not the standard deviation. The claim that a reading's window never takes in later readings is only implied by the SaveAll totals. The earliest reading, whose window holds just itself, is never calculated on its own. A failed calculation is not checked for leaving the reading without statistics. These cases should be pinned down so that regressions in the window or in storing show up.

The tests follow the three operations of Statistics. CalculateThenSavePersistsTheStatisticsOfTheSelectedReading selects the newest row, calculates and saves it. SaveAllPersistsEveryListedReading saves both rows at once. CalculateFailsForAReadingDeletedMeanwhile deletes the reading under the row before calculating. Each one checks the state moves and some numbers, but several things the header comment promises are never checked directly.

The first gap is the split between Calculate and Save. The header says Calculate works out the statistics and marks the row Calculated, and that Save stores them and marks it Persisted. The first test reads the database only after Save. If Calculate began writing to the database, every test here would still pass. So between Calculate and Save I want to open the database and confirm that both listed readings are still missing statistics. The values are 200.0 and 300.0. I sort them before comparing because I don't want the test to depend on the order that ReadReadingsMissingStatistics returns.

The second gap is what Save leaves alone. The first test has two rows, the 200 reading at Day and the 300 reading forty days back. Only the first is selected. After Save, nothing checks that the 300 row stays Undefined or that it is still missing statistics in the database. A Save that quietly persisted every row would go unnoticed. I add both checks. The database should hold exactly one reading without statistics, with value 300.0. Assert.Single states both the count and the identity of that reading.

The saved record is checked for Average 150 and NoReadingsForAverage 2, but not for StandardDeviation. The in-memory row is checked for a standard deviation of 50, which is the population figure for 100 and 200: each lies 50 from the mean. So the stored value should be 50 as well. The entry read back comes from AllReadings()[0], and row.Reading is probably the same entry type. I add Assert.Equal(50, saved.StandardDeviation) in the same style as the Average check, which already compares an int literal against a nullable double.

In SaveAll, the comment explains that the older reading averages 100 alone and the newer one 150, but only the averages are asserted. The counts behind them, two and one, are what show the window's extent. I assert them by index, Assert.Equal(2, …) and Assert.Equal(1, …). That matches how the first test compares NoReadingsForAverage and avoids guessing the exact numeric type for an array comparison. The same test builds its rows without checking their order, even though the header promises newest first. I add an assertion that the rows read 200.0 then 100.0 before SaveAll runs, mirroring the one in the first test.

The window rule, that a reading counts itself and earlier readings but never later ones, is currently only inferred from SaveAll's combined averages. I want a test that calculates the older row on its own. With readings of 100 at Day minus one day and 200 at Day, I select Rows[1], the older one because rows are newest first. Under the rule that row has a count of 1, an average of 100 and a standard deviation of 0, since the mean of one value has no spread. If the window wrongly included later readings, the same input would give a count of 2, an average of 150 and a deviation of 50. The difference is unmistakable. The test also covers the lone-reading case, which was never tested. It checks that the untouched newer row stays Undefined and that no messages are raised.

I considered selecting the 300 row of the first scenario for this instead, since it also stands alone in its window. But that row lies outside the 30-day window of the 200 reading, so it mixes two rules. The new test isolates the later-readings rule with readings only one day apart, well inside any window.

For the failure test, the row should stay Undefined and a StatsWindowCalculationFailure message should be sent, and both are already checked. What is missing is that the reading held by the row gets no statistics. The row still holds the reading after deletion, as the comment there says, so its Average should remain null. The SaveAll test shows that Average is a nullable double, so Assert.Null applies directly.

Finally, the header comment describes Calculate, Save and SaveAll but not the window, and the new test rests on that. I add one sentence saying that a reading's window counts the reading itself and earlier readings within the window, never later ones. The window of 30 days is already stated in the first test's comment, so I don't repeat the number.

None of this loosens an existing check. Every current assertion stays, and the new ones only call what the file already uses: Database, ReadReadingsMissingStatistics, AllReadings, the commands, the row states and the message list. The ordering check on ReadReadingsMissingStatistics goes through OrderBy from System.Linq, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests Statistics, which lists the readings that have no stored statistics as rows, newest first.
  * Calculate works out the selected row's statistics and marks it Calculated. Save stores them and
- * marks it Persisted. SaveAll does this for every row.
+ * marks it Persisted. SaveAll does this for every row. A reading's window counts the reading itself
+ * and the earlier readings within the window, never later ones.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
             Assert.Equal(2, row.Reading.NoReadingsForAverage);
             Assert.Equal(150, row.Reading.Average);
             Assert.Equal(50, row.Reading.StandardDeviation);
+            using (IPrineviaDatabase database = Database())
+            {
+                // Calculate alone stores nothing: both listed readings still lack statistics.
+                Assert.Equal(
+                    new[] { 200.0, 300.0 },
+                    database.ReadReadingsMissingStatistics().Select(r => r.Value).OrderBy(v => v));
+            }
 
             statistics.SaveCommand.Execute(null);
 
@@ -44,6 +52,14 @@
             DatabaseEntry saved = AllReadings()[0];
             Assert.Equal(150, saved.Average);
             Assert.Equal(2, saved.NoReadingsForAverage);
+            Assert.Equal(50, saved.StandardDeviation);
+
+            // Only the selected row is saved; the older reading stays listed and untouched.
+            Assert.Equal(RowState.Undefined, statistics.Rows[1].State);
+            using (IPrineviaDatabase database = Database())
+            {
+                Assert.Equal(300.0, Assert.Single(database.ReadReadingsMissingStatistics()).Value);
+            }
         }
 
         [Fact]
@@ -54,6 +70,8 @@
             var statistics = new Statistics();
             var messages = Messages(statistics);
 
+            Assert.Equal(new[] { 200.0, 100.0 }, statistics.Rows.Select(r => r.Reading.Value));
+
             // Each reading's window covers only itself and earlier readings, so the older reading
             // averages 100 alone and the newer one (100 + 200) / 2 = 150.
             statistics.SaveAllCommand.Execute(null);
@@ -63,10 +81,35 @@
                 messages.Select(m => m.Action).ToArray());
             Assert.All(statistics.Rows, r => Assert.Equal(RowState.Persisted, r.State));
             Assert.Equal(new double?[] { 150, 100 }, AllReadings().Select(r => r.Average));
+            var readings = AllReadings();
+            Assert.Equal(2, readings[0].NoReadingsForAverage);
+            Assert.Equal(1, readings[1].NoReadingsForAverage);
             using (IPrineviaDatabase database = Database())
             {
                 Assert.Empty(database.ReadReadingsMissingStatistics());
             }
+        }
+
+        [Fact]
+        public void CalculateCountsNoLaterReadings()
+        {
+            // The older reading is the earliest one, so its window holds only itself: average 100
+            // and no spread. The newer 200 reading lies after it and does not count.
+            Add(Day.AddDays(-1), 100);
+            Add(Day, 200);
+            var statistics = new Statistics();
+            var messages = Messages(statistics);
+
+            StatisticsRow row = statistics.SelectedRow = statistics.Rows[1];
+            statistics.CalculateCommand.Execute(null);
+
+            Assert.Empty(messages);
+            Assert.Equal(RowState.Calculated, row.State);
+            Assert.Equal(100.0, row.Reading.Value);
+            Assert.Equal(1, row.Reading.NoReadingsForAverage);
+            Assert.Equal(100, row.Reading.Average);
+            Assert.Equal(0, row.Reading.StandardDeviation);
+            Assert.Equal(RowState.Undefined, statistics.Rows[0].State);
         }
 
         [Fact]
@@ -87,6 +130,7 @@
 
             Assert.Equal(MessageAction.StatsWindowCalculationFailure, Assert.Single(messages).Action);
             Assert.Equal(RowState.Undefined, statistics.Rows[0].State);
+            Assert.Null(statistics.Rows[0].Reading.Average);
         }
     }
 }
